When all three powerplay slots are taken, choosing another powerplay always throws out whatever sits in the first slot. A player who changes two picks in a row loses the one just chosen, and the second and third slots never change unless emptied by hand. A new choice on a full bar should instead take the place of the pick made longest ago. While the bar is full, the player should also see which pick would go next, through a fainter icon on it. Filling empty slots, removing picks, the sounds and the message sent on Play stay as they are.

The picker has two ways to place a powerplay. While a slot holds -1, the first such slot is filled. Once none is empty, the tail of SelectPowerPlay takes over: it looks up the tile for selectedPowerplays[0], unmarks it, marks the new tile and writes the new id into slot 0. The index is a literal zero, so which pick is lost has nothing to do with what the player did before.

That is fine for exactly one change of mind and awkward afterwards. Take slots filled in order as [5,2,7]. Choosing 3 gives [3,2,7], which is reasonable, since 5 was the earliest pick. Choosing 4 next gives [4,2,7]: the 3 that was picked a moment ago is gone, while 2 and 7 stay although they are older. The player has to know that only the first slot is ever recycled, and has to clear another slot by hand to change it.

Removal makes it worse. Start again from [5,2,7], remove 5 and choose 8. The first empty slot is slot 0, so the bar is [8,2,7]. Choosing 3 now replaces slot 0 again and discards 8, the newest pick of the three. In this case the present rule does the exact opposite of what someone would expect.

The missing piece is memory of the order in which slots were filled. The ids alone cannot supply it, because [8,2,7] looks the same whether 8 came first or last. So I need a small piece of state beside the array, and I keep it as a list of slot indexes, oldest first, called pickOrder. With that, the slot to replace on a full bar is simply its first entry.

I consider a round-robin counter that moves from slot 0 to 1 to 2 on every replacement. It handles the first example but not the second: after removing 5 and choosing 8, the counter still points at slot 0 and throws out 8. I also consider shifting the ids left and appending the new one at the end, so that position equals age. That would move icons between slots on each replacement and change the positions of ids that are sent, which is more than the need calls for. Tracking indexes leaves every other pick where it is.

The natural place to maintain the order is SetPowerPlaySelected, which already keeps the id array, the slot object's id and the visuals in step. It drops the index from pickOrder and adds it back at the end when the slot is selected. That covers all three situations: filling an empty slot adds it as newest, clearing a slot takes it out, and overwriting a full slot moves it from oldest to newest. List<int>.Remove takes a value, not a position, so passing the slot index does what I want, and it does nothing when the index is absent.

Under the new rule the first example runs as follows. After 5, 2 and 7 the order is 0, 1, 2. Choosing 3 replaces slot 0 and gives [3,2,7], the same as today, with the order now 1, 2, 0. Choosing 4 replaces slot 1, unmarks tile 2 and gives [3,4,7]. A further choice of 9 gives [3,4,9]. In the removal example, taking out 5 leaves the order 1, 2, and choosing 8 makes it 1, 2, 0, so choosing 3 replaces the 2 in slot 1 and gives [8,3,7]. The fresh 8 survives.

Reading the first entry of pickOrder needs no extra check in that branch. The branch is reached only when no slot holds -1, the array starts with -1 in every place, and ids are meant to enter it through SetPowerPlaySelected, which records the index each time it selects. A full bar therefore always has a full order list.

A rule based on age is only predictable if it can be seen. Today one can at least learn that the first slot is the one that goes; with age as the rule the answer moves around the bar. So while the bar is full I draw the icon of the oldest pick at half of its usual opacity. With an icon colour whose alpha is 1, that means 0.5 on that one slot and 1 on the others. With one or two picks nothing is dimmed, because the next choice takes an empty slot and replaces nothing.

For the dimming I do not want to assume that the icons are plain opaque white in the prefab. Start records the colour of each slot icon once, and the hint always restores those colours before dimming one. Restoring first matters: otherwise a slot that stops being the oldest would stay faint, and repeated changes would multiply the alpha again and again. Because the dimmed colour is computed from the recorded one, it is the same however many replacements came before.

The recording sits in Start, after the tiles and placeholders are set up. Selection comes from the tiles, which call SelectPowerPlay and UnselectPowerPlay with their own id, and from the slots, which call UnselectPowerPlay with the id they hold. Neither of those calls changes its form. Slots are probably not used before Start has run, since there are no tiles to pick from until then.

Play locks the tiles and slots, after which nothing can be replaced, so a fainter icon would then say something untrue. I put the recorded colours back at that point, before the ids are copied into the message. The message itself is built as before: all ids in slot order, with -1 for an empty slot. What can differ is only which ids a player ends up with after replacing picks on a full bar.

Some things I leave alone on purpose. The tile bookkeeping in the full branch keeps its sequence: unmark the old tile, mark the new one, write the slot, play the equip sound. An id without a tile on a full bar is not a case I take on here, and neither is choosing an id that already sits in a slot. The comments do have to follow, since the one on SelectPowerPlay says that slot 0 is replaced, and the class overview should mention the pick order.

A test should pin down the sequences rather than the list behind them. Picks 5, 2, 7, 3, 4 must end in [3,4,7] with tiles 5 and 2 unmarked. Picks 5, 2, 7, then removing 5, then 8 and 3 must end in [8,3,7]. For the hint, exactly one icon is faint on a full bar, it moves to the next oldest slot after a replacement, and all icons are back to their recorded colours once a slot is cleared or Play is pressed. How strong half opacity looks against the real artwork still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds the pre-match powerplay picker. It creates one tile per available powerplay with its
  * charge count, adds "soon" placeholders up to six tiles, and keeps three slot ids that the tiles
- * fill through SelectPowerPlay and UnselectPowerPlay. Play locks every input and sends all three
- * ids, including -1 for an empty slot. It then stores them in Minigame and replaces this window
- * with MatchmakingWindow for the same room and rematch flag.
+ * fill through SelectPowerPlay and UnselectPowerPlay. It also tracks the order of the picks: once
+ * all slots are full, the oldest pick is the next one to be replaced, and its icon is dimmed. Play
+ * locks every input and sends all three ids, including -1 for an empty slot. It then stores them
+ * in Minigame and replaces this window with MatchmakingWindow for the same room and rematch flag.
  */
 using System.Collections.Generic;
 using Com.Dorvoro.Mango.Pvp.Messages;
@@ -20,6 +21,18 @@
 	/// One id per slot; -1 marks an empty slot. This same array is handed to Minigame.
 	/// </summary>
 	private int[] selectedPowerplays = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Indexes of the filled slots, oldest pick first. Empty slots are not listed.
+	/// </summary>
+	private readonly List<int> pickOrder = new List<int>();
+	/// <summary>
+	/// Share of its usual opacity that the icon of the next pick to be replaced keeps.
+	/// </summary>
+	private const float nextReplacedAlpha = 0.5f;
+	/// <summary>
+	/// Colours of the slot icons as they were when the window started, one per slot object.
+	/// </summary>
+	private Color[] slotIconColors;
 	private bool isRematch;
 
 	public PowerPlaySelectionWindow() : base("GUI/Powerplays/PowerplaySelectionWindow", ESortLayer.POPUP) {
@@ -46,6 +59,13 @@
 			Object.Instantiate(connector.powerplaySoonPrefab, connector.powerplaysContainer);
 		}
 
+		// Recorded before any pick, so that dimming an icon can always be undone exactly.
+		slotIconColors = new Color[connector.selectedPowerplayObjects.Length];
+
+		for(int i = 0; i < slotIconColors.Length; i++) {
+			slotIconColors[i] = connector.selectedPowerplayObjects[i].powerplayIcon.color;
+		}
+
 		this.roomID = roomID;
 		connector.playButton.onClick.AddListener(OnClickPlayButton);
 		connector.closeButton.onClick.AddListener(OnCloseButton);
@@ -57,8 +77,9 @@
 
 	/// <summary>
 	/// Fills the first empty slot. If the id has no tile, finding an empty slot still ends the call
-	/// without a change. When all slots are full, slot 0 is replaced: slots [5,2,7] and a selection
-	/// of 3 unmark tile 5 and give [3,2,7].
+	/// without a change. When all slots are full, the slot filled longest ago is replaced: slots
+	/// [5,2,7], picked in that order, and a selection of 3 unmark tile 5 and give [3,2,7]. A
+	/// further selection of 4 then unmarks tile 2 and gives [3,4,7].
 	/// </summary>
 	public void SelectPowerPlay(int id) {
 		PowerplayToSelect claw = powerplays.Find(p => p.id == id);
@@ -76,12 +97,14 @@
 			}
 		}
 
-		PowerplayToSelect prevClaw = powerplays.Find(p => p.id == selectedPowerplays[0]);
+		// No slot is empty here, so every slot is listed in pickOrder.
+		int oldestSlot = pickOrder[0];
+		PowerplayToSelect prevClaw = powerplays.Find(p => p.id == selectedPowerplays[oldestSlot]);
 		prevClaw.isSelected = false;
 		prevClaw.SetSelected();
 		claw.isSelected = true;
 		claw.SetSelected();
-		SetPowerPlaySelected(0, true, id, claw.ppImage.sprite);
+		SetPowerPlaySelected(oldestSlot, true, id, claw.ppImage.sprite);
 		GlobalManager.instance.soundManager.PlaySingle(GlobalManager.instance.soundManager.ppEquip);
 	}
 
@@ -104,14 +127,48 @@
 	}
 
 	/// <summary>
-	/// Keeps the id array, the slot object's id and its visuals in step; an unselected slot gets id
-	/// -1 and no icon.
+	/// Keeps the id array, the slot object's id, its visuals and the pick order in step; an
+	/// unselected slot gets id -1 and no icon and leaves the pick order. A selected slot always
+	/// becomes the newest pick, also when it replaces an older one.
 	/// </summary>
 	private void SetPowerPlaySelected(int index, bool isSelected, int id, Sprite icon = null) {
 		connector.selectedPowerplayObjects[index].powerplayObject.SetActive(isSelected);
 		connector.selectedPowerplayObjects[index].powerplayIcon.sprite = icon;
 		selectedPowerplays[index] = id;
 		connector.selectedPowerplayObjects[index].powerplayId = id;
+		pickOrder.Remove(index);
+
+		if(isSelected) {
+			pickOrder.Add(index);
+		}
+
+		UpdateReplacementHint();
+	}
+
+	/// <summary>
+	/// Dims the icon of the oldest pick while all slots are full, because the next selection
+	/// replaces it. With an empty slot left nothing would be replaced, so no icon is dimmed.
+	/// </summary>
+	private void UpdateReplacementHint() {
+		ResetSlotIconColors();
+
+		if(pickOrder.Count < selectedPowerplays.Length) {
+			return;
+		}
+
+		int oldestSlot = pickOrder[0];
+		Color dimmedColor = slotIconColors[oldestSlot];
+		dimmedColor.a *= nextReplacedAlpha;
+		connector.selectedPowerplayObjects[oldestSlot].powerplayIcon.color = dimmedColor;
+	}
+
+	/// <summary>
+	/// Gives every slot icon the colour it had when the window started.
+	/// </summary>
+	private void ResetSlotIconColors() {
+		for(int i = 0; i < slotIconColors.Length; i++) {
+			connector.selectedPowerplayObjects[i].powerplayIcon.color = slotIconColors[i];
+		}
 	}
 
 	/// <summary>
@@ -130,6 +187,9 @@
 			selectedPowerplay.interactable = false;
 			selectedPowerplay.GetComponent<Button>().interactable = false;
 		}
+
+		// The selection is final now, so no pick is next to be replaced.
+		ResetSlotIconColors();
 
 		foreach(int ppId in selectedPowerplays) {
 			m.Powerplays.Add(ppId);
